Every time the player takes damage, the clothing code redoes work that rarely changes. The damage reduction is found by walking everything worn on each incoming hit. The armor readout then walks the worn set twice more and builds two fresh percentage strings, even when the number shown is the same as before. During combat this creates garbage and repeated loops for no visible result. Damage handling should read the current reduction directly, and the readouts should only be rebuilt when the shown percentage actually changes. Every number and text shown must stay exactly as it is today.

Damage handling in the player code multiplies incoming damage by one minus GetFullResistance, and then calls Hit on the clothing. GetFullResistance sums damageResistance over weared.Values on every call. Hit always ends in UpdateArmor, and UpdateArmor calls GetFullResistance twice, once for each label. Each call builds a new string from the floored percentage and "%". So one incoming hit costs three walks over the worn set and two string allocations. In the common case the result does not change. Damage resistance depends only on which items are worn, not on their durability. A hit that only wears an item down leaves the shown percentage where it was, and the texts end up identical to what they already hold.

Warm and cold resistance show that the file already knows the better pattern. UpdateWarmResistance sums them once whenever the worn set changes, and readers just use the fields. Damage resistance was left out of that scheme, even though it is the value read on every damage event. I fold the damage sum into the same loop. That private method then recomputes all three derived totals, so I rename it UpdateResistances. It is private and only called from Awake, WearCloth and RemoveCloth, so nothing outside depends on the name. GetFullResistance becomes a plain read of a private damageResistance field. Its signature stays the same, so the player code keeps calling it unchanged.

There is one risk with a cached total. weared is a public dictionary, and the save code touches it directly. It probably goes through WearCloth when restoring, but I cannot rule out a direct add followed by UpdateArmor. Today UpdateArmor always reflects the current worn set, whatever path changed it. To keep that guarantee, UpdateArmor recounts the damage total itself before formatting. It does not call the full UpdateResistances. That would also change warm and cold resistance in that situation, and that is a behaviour change nobody asked for. The recount is a single loop over a handful of slots. Together with the cached read in the damage path, a hit now costs one walk instead of three.

The bigger saving is in the text. I compute the floored percentage once into an int and compare it with the last value written. If they match, UpdateArmor returns. Otherwise it builds one string and assigns it to both armorStats and armorStats2. The UI Text setter probably already ignores equal strings, but the concatenation and the int-to-string conversion allocate before the setter ever sees the value. That garbage is what builds up during a fight. A field holding the shown value starts at int.MinValue, so the first call always writes. The total could in principle be negative, so a sentinel of -1 would not be safe. I update the remembered value only after both assignments. If a label were missing, today's code would throw on every call, and the new code must not quietly swallow that after the first failure.

Here is an example. Suppose two worn items have damageResistance 0.2 and 0.15, and a hit lands on one of them, taking its durability from 1 to 0.95. Today the damage path sums to 0.35, and UpdateArmor sums twice more and writes "35%" to both labels. With the change, the damage path reads the cached 0.35. UpdateArmor recounts once, gets floor(35.0…) = 35, sees it equals the shown 35, and stops. The values are summed in the same foreach order as before, so the float result and the floor are identical.

Now suppose the hit breaks the item with 0.15. Hit calls RemoveCloth, which goes through UpdateResistances, so the cache drops to 0.2 immediately. UpdateArmor then recounts 0.2, gets 20, which differs from 35, and writes "20%" to both labels. That is the same text as today, at the same moment.

Hit itself looks up weared[s] up to five times: the ContainsKey check, the decrement, the floating text, the break test, and the assignment to cl. I replace this with one TryGetValue into cl and use cl throughout. The decrement, the floating-text string, the ChangeMaxStats arguments, the journal entry, RemoveCloth and the reset to 1 all keep the same values and order. RemoveCloth still removes by cl.Stats.slot. That is the slot the item was found under, as before.

Some behaviour deliberately stays put. RemoveCloth still does not refresh the labels on its own, because the game controller's own removal path relies on whatever it does today. WearCloth still recomputes even when the slot is taken, and then calls UpdateArmor. That means one redundant damage loop on equip, which is not a hot path. Awake never touches the texts, which matters because the scene setup assigns armorStats only after the component is added. Its comment now says all three totals start at 0. The comments on RemoveCloth and on the summing method need updating to mention damage resistance. The UpdateArmor comment keeps its note that the total is unclamped and can pass 100%.

A test should wear two items and check that GetFullResistance equals their summed damageResistance. It should run a hit that does not break anything and check that the label text object is not reassigned while the shown text stays the same. It should also break an item and check that both labels drop to the new percentage.

Finally, a test should add an item straight into weared, call UpdateArmor, and check that both the label and GetFullResistance include it. This pins down the recount that protects against outside mutation.

@@ -30,15 +30,24 @@
     public float warmResistance;
     public float coldResistance;
 
-    void UpdateWarmResistance ()
+    // Sum of damageResistance over the worn set, kept current by UpdateResistances and
+    // UpdateArmor so that GetFullResistance does not walk weared on every incoming hit.
+    float damageResistance;
+    // Percentage last written to armorStats and armorStats2; int.MinValue until the first write.
+    int shownArmor = int.MinValue;
+
+    void UpdateResistances ()
     {
-        // Contributions are summed and then clamped, so 0.6 plus 0.7 gives 1.
+        // Contributions are summed and then clamped, so 0.6 plus 0.7 gives 1. The damage
+        // resistance total is summed in the same pass and is not clamped.
         warmResistance = 0;
         coldResistance = 0;
+        damageResistance = 0;
         foreach (Cloth c in weared.Values)
         {
             warmResistance += c.Stats.warmResistance;
             coldResistance += c.Stats.coldResistance;
+            damageResistance += c.Stats.damageResistance;
         }
         warmResistance = Mathf.Clamp01(warmResistance);
         coldResistance = Mathf.Clamp01(coldResistance);
@@ -46,9 +55,25 @@
 
     public void UpdateArmor()
     {
+        // The damage total is recounted here too, since weared may have been changed directly
+        // before a refresh was asked for.
+        damageResistance = 0;
+        foreach (Cloth c in weared.Values)
+        {
+            damageResistance += c.Stats.damageResistance;
+        }
         // The total is not clamped, so 0.35 shows as "35%" and the text can go past 100%.
-        armorStats.text = Mathf.FloorToInt(GetFullResistance() * 100) + "%";
-        armorStats2.text = Mathf.FloorToInt(GetFullResistance() * 100) + "%";
+        // The texts are only rebuilt when the shown percentage changes, which it does not
+        // on a hit that merely wears an item down.
+        int armor = Mathf.FloorToInt(damageResistance * 100);
+        if (armor == shownArmor)
+        {
+            return;
+        }
+        string text = armor + "%";
+        armorStats.text = text;
+        armorStats2.text = text;
+        shownArmor = armor;
     }
 
     private void Awake()
@@ -62,8 +87,8 @@
             c.Stats = ItemsSetup.Instance.clothes[i];
             clothes.Add(ItemsSetup.Instance.clothes[i].itemID, c);
         }
-        // Nothing is worn yet, so both resistances start at 0.
-        UpdateWarmResistance();
+        // Nothing is worn yet, so warm, cold and damage resistance all start at 0.
+        UpdateResistances();
     }
 
     public void Hit ()
@@ -101,17 +126,17 @@
             }
         }
 
-        if (weared.ContainsKey(s))
+        Cloth cl;
+        if (weared.TryGetValue(s, out cl))
         {
             // Each hit removes 0.05 scaled by the Clothier skill value; with a value of 1, an item
             // goes from 1 to 0 in 20 hits.
-            weared[s].Durability -= 0.05f * SkillController.Instance.Get3xValue(Skills.Clothier);
-            FloatedText.Instance.PrintText("Hit: " + s.ToString() + " - " + Mathf.RoundToInt((weared[s].Durability * 100)).ToString());
+            cl.Durability -= 0.05f * SkillController.Instance.Get3xValue(Skills.Clothier);
+            FloatedText.Instance.PrintText("Hit: " + s.ToString() + " - " + Mathf.RoundToInt((cl.Durability * 100)).ToString());
             // A broken item loses its max-stat bonuses, is logged, is unequipped, and gets its
             // durability reset to 1.
-            if (weared[s].Durability <= 0)
+            if (cl.Durability <= 0)
             {
-                Cloth cl = weared[s];
                 GameController.Instance.playerData.ChangeMaxStats(-cl.Stats.AddHealth, -cl.Stats.AddEnergy, -cl.Stats.AddWarm, -cl.Stats.WarmCoaf, 0, -cl.Stats.BagSlotAdd);
                 LootJournal.Instance.AddText(cl.Stats.itemName + " is broken", ItemsSetup.Instance.GetItemSprite(cl.Stats.itemID), string.Empty);
                 RemoveCloth(cl.Stats);
@@ -123,13 +148,8 @@
 
     public float GetFullResistance ()
     {
-        float resistance = 0;
-        foreach (Cloth c in weared.Values )
-        {
-            resistance += c.Stats.damageResistance;
-        }
-
-        return resistance;
+        // Returns the total kept by UpdateResistances and UpdateArmor instead of walking weared.
+        return damageResistance;
     }
 
     public void WearCloth(ClothesItem stats)
@@ -139,17 +159,17 @@
         {
             weared.Add(stats.slot, clothes[stats.itemID]);
         }
-        UpdateWarmResistance();
+        UpdateResistances();
         UpdateArmor();
     }
 
     /// <summary>
-    /// Clears the item's slot and recomputes warm and cold resistance.
+    /// Clears the item's slot and recomputes warm, cold and damage resistance.
     /// </summary>
     public void RemoveCloth(ClothesItem stats)
     {
         weared.Remove(stats.slot);
-        UpdateWarmResistance();
+        UpdateResistances();
     }
 
 }
